The start and goal markers can only be moved with the mouse. Nudging one by a single unit, or placing it precisely, is fiddly, and there is no keyboard way to do it. The coordinate label also lags while dragging: it shows the center from before the latest step, not where the marker now is.

A marker that has been clicked should move with the arrow keys, by one unit or by ten with Shift held. Keyboard moves should follow the same area limits and route-drawing rule as dragging. The label should always show the marker's current center.

Today the marker moves only through `tmbThumb_DragDelta`. That handler reads `Canvas.GetLeft(this)` and `Canvas.GetTop(this)` into `oldLeft` and `oldTop`. It accepts the new top only if `oldTop + e.VerticalChange` lies strictly between 0 and `1000 - btnHeight`, and treats the left the same way against `btnWidth`. It then calls `UpdateCoordString(oldLeft, oldTop)`. Two things follow from this. The only way to reposition a start or goal marker is to drag it. And the label is built from the position read before the move, so it always trails by one drag step.

Take a marker of size 10 at left 100, top 50, and a drag delta of +5, +3. The handler sets left to 105 and top to 53. The label, however, is computed from 100 and 50 and reads "(105,55)". The real center is now (110,58). On a slow drag the lag is small, but on a quick jerk it can be many units. The file header promises that coordString shows "the marker's center", so this is a real defect, not a matter of taste.

The missing feature is keyboard positioning. Callers create these markers with `btnWidth` and `btnHeight` set to `NodeSchedule_X`, and the markers sit in the same area as route nodes. Placing one on an exact coordinate with the mouse means hunting pixel by pixel, because the label only appears during a drag and vanishes on release. Arrow keys are the natural tool. One unit per press gives precision, and Shift gives a larger step of ten for covering distance.

The keyboard path must obey exactly the same rules as the mouse. Otherwise the keys become a back door out of the area, or around the "no moving while a route is being drawn" rule. So I pull the movement logic out of `tmbThumb_DragDelta` into a private `MoveBy(horizontalChange, verticalChange)`, and both the drag and the key handler go through it. `tmbThumb_DragDelta` keeps its early return on `DesignerCanvas.isStartDrawRoute` and then just forwards `e.HorizontalChange` and `e.VerticalChange`.

Inside `MoveBy` I keep the existing limit semantics unchanged. Each axis is checked on its own, strictly above 0 and strictly below the area size minus the marker's size on that axis, and an out-of-range step is dropped for that axis only. I considered clamping to the edge instead of dropping the step. That would be a separate behaviour change for dragging that nobody is asking for here, so I leave it alone. The literal 1000 becomes a named `AreaSize` constant, because it is now referenced from the one shared place and the comment refers to it by meaning.

The label fix falls out of the refactor naturally. After setting whatever axes passed the check, `MoveBy` reads the position back with `Canvas.GetLeft(this)` and `Canvas.GetTop(this)` and passes that to `UpdateCoordString`. Reading it back, rather than passing the computed new values, matters: if one axis was rejected, the label must show the position the marker actually kept on that axis. With the example above, the drag now gives "(110,58)". Suppose a size-10 marker sits at left 985, where the limit is 990. Shift+Right computes 995, which is not below 990, so left stays 985. The label reads a horizontal center of 990, which is correct, instead of pretending the marker moved.

For keyboard input the control needs focus. I set `Focusable = true` in the constructor and subscribe to `KeyDown`, `KeyUp`, `LostKeyboardFocus` and `PreviewMouseLeftButtonDown`. I deliberately do not rely on `btnHello_MouseDown` to grab focus. The thumb probably handles the left button itself to start its drag, so a bubbling mouse-down handler may never see that press. The tunnelling preview event fires before the thumb gets it. Calling `Focus()` there does not capture the mouse, so dragging is unaffected. `btnHello_MouseDown` stays exactly as it is, and `IsFocus` keeps its current meaning, since other code may read it.

The key mapping lives in a small static `TryGetNudge(Key, out double, out double)`. It returns false for anything that is not an arrow key. Otherwise it yields a step of `NudgeStep` (1), or `LargeNudgeStep` (10) when `Keyboard.Modifiers` includes Shift. Up is negative vertical change and Down is positive, matching canvas coordinates. `System.Windows.Input` is already imported, so `Key`, `Keyboard` and `ModifierKeys` need no new using.

In `ucStartEndButton_KeyDown` I mark arrow keys as handled before checking `DesignerCanvas.isStartDrawRoute`. If I did not, an arrow press during route drawing would fall through to WPF's directional navigation and move focus to some neighbouring element. That would be surprising: the user clicked the marker and expects the arrows to belong to it. When the route-drawing flag is set, the marker simply stays put and the label is not touched, mirroring the drag handler. Holding a key relies on key auto-repeat, which raises repeated `KeyDown` events, so continuous nudging works with no extra code.

The label's lifetime also needs thought. During a drag it appears on each delta and is cleared in `tmbThumb_DragCompleted`. For keys, the equivalent of "drag completed" is releasing the arrow, so `KeyUp` clears coordString for arrow keys. There is one more way to strand the label: the user holds an arrow and focus moves elsewhere, so no `KeyUp` reaches the marker. `LostKeyboardFocus` therefore clears it too, but only when `IsKeyboardFocusWithin` is false. That check matters because the event bubbles up from focused children and should not wipe the label on a focus shuffle inside the control.

There are a few edge cases. Pressing an arrow in the middle of a mouse drag moves the marker by one step as well, and releasing the arrow blanks the label until the next drag delta rewrites it. That is cosmetic and harmless. If `Canvas.GetLeft` were never set on the marker, the arithmetic would be on NaN, exactly as it is for dragging today. Callers presumably position the markers before showing them, and I do not change that. Keyboard moves do not raise `DragCompleted`. If the designer canvas only reads marker positions on demand, which is probably the case, it sees keyboard moves the same way. Whether anything hooks the thumb's completion event to persist positions still has to be checked.

The comments have to keep telling the truth. The file header currently says dragging is the only way to move the marker and that "The mouse handlers only set IsFocus". Both become false, so I rewrite the header to mention arrow keys, the current-center label, and the focus grab. The per-axis limit comment moves with the logic into `MoveBy`'s summary. The `DragCompleted` comment no longer says the label shows "only while dragging", because it now also shows while an arrow key is held.

A test should pin down several things. First, with a size-10 marker at (100,50), a drag delta of (+5,+3) leaves the marker at (105,53) and the label at "(110,58)". Second, a Right press moves left by exactly 1 and Shift+Right by exactly 10. Third, Shift+Right from left 985 leaves the marker at 985. Fourth, with `isStartDrawRoute` set, an arrow press neither moves the marker nor changes coordString, yet is marked handled. Fifth, releasing the arrow empties coordString. Finally, the public surface stays unchanged: `buttText`, `btnWidth`, `btnHeight`, `coordString` and `IsFocus` behave as before, so the designer canvas code that creates and configures the markers compiles and works unchanged.

@@ -1,7 +1,9 @@
 /*
- * A draggable start or end marker for a route. Dragging moves it inside the same 1000-unit area as
- * route nodes, but only while no route is being drawn. During the drag, coordString shows the
- * marker's center, and finishing the drag clears it. The mouse handlers only set IsFocus.
+ * A draggable start or end marker for a route. Dragging it, or pressing the arrow keys while it has
+ * keyboard focus (Shift for a larger step), moves it inside the same 1000-unit area as route nodes,
+ * but only while no route is being drawn. During a drag or while an arrow key is held, coordString
+ * shows the marker's current center, and finishing the drag or releasing the key clears it. The
+ * mouse-down handler sets IsFocus; any left press on the marker gives it keyboard focus.
  */
 using System;
 using System.Windows;
@@ -31,11 +33,27 @@
         /// Set to true on mouse down; nothing in this class sets it back to false.
         /// </summary>
         private bool _isFocus = false;
+
+        /// <summary>
+        /// Width and height of the square area the marker may move in; the same limit route nodes use.
+        /// </summary>
+        private const double AreaSize = 1000;
+
+        /// <summary>
+        /// Distance moved by one arrow key press, and by one press with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
         #endregion
         #region Constructor
         public ucStartEndButton()
         {
             InitializeComponent();
+            Focusable = true;
+            PreviewMouseLeftButtonDown += ucStartEndButton_PreviewMouseLeftButtonDown;
+            KeyDown += ucStartEndButton_KeyDown;
+            KeyUp += ucStartEndButton_KeyUp;
+            LostKeyboardFocus += ucStartEndButton_LostKeyboardFocus;
         }
 
         public string buttText
@@ -100,22 +118,32 @@
                 return;
             }
 
-            var oldLeft = Canvas.GetLeft(this);
-            var oldTop = Canvas.GetTop(this);
-
-            // Each axis is checked separately, with the same limits as route nodes: above 0 and
-            // below 1000 minus the marker's size on that axis.
-            if (0 < oldTop + e.VerticalChange && oldTop + e.VerticalChange < 1000 - btnHeight)
-            {
-                Canvas.SetTop(this, oldTop + e.VerticalChange);
-            }
-
-            if (0 < oldLeft + e.HorizontalChange && oldLeft + e.HorizontalChange < 1000 - btnWidth)
-            {
-                Canvas.SetLeft(this, oldLeft + e.HorizontalChange);
-            }
-
-            UpdateCoordString(oldLeft, oldTop);
+            MoveBy(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Moves the marker by the given amounts and shows its resulting center in coordString.
+        /// Each axis is checked separately, with the same limits as route nodes: above 0 and
+        /// below 1000 minus the marker's size on that axis. A step that would leave the area on an
+        /// axis is dropped for that axis only.
+        /// </summary>
+        private void MoveBy(double horizontalChange, double verticalChange)
+        {
+            var newLeft = Canvas.GetLeft(this) + horizontalChange;
+            var newTop = Canvas.GetTop(this) + verticalChange;
+
+            if (0 < newTop && newTop < AreaSize - btnHeight)
+            {
+                Canvas.SetTop(this, newTop);
+            }
+
+            if (0 < newLeft && newLeft < AreaSize - btnWidth)
+            {
+                Canvas.SetLeft(this, newLeft);
+            }
+
+            // Read back the position actually kept, so a dropped axis is reported as it stands.
+            UpdateCoordString(Canvas.GetLeft(this), Canvas.GetTop(this));
         }
 
         private void UpdateCoordString(double left, double top)
@@ -127,8 +155,92 @@
 
         private void tmbThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Clears the label once the drag ends, so it shows only while dragging.
+            // Clears the label once the drag ends; releasing an arrow key does the same for
+            // keyboard moves, so the label shows only while the marker is being moved.
             coordString = string.Empty;
+        }
+        #endregion
+
+        #region KeyboardEvents
+
+        private void ucStartEndButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Takes keyboard focus on any press, before the thumb starts its drag, so the arrow keys
+            // move this marker afterwards.
+            Focus();
+        }
+
+        private void ucStartEndButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            double horizontalChange;
+            double verticalChange;
+            if (!TryGetNudge(e.Key, out horizontalChange, out verticalChange))
+            {
+                return;
+            }
+
+            // Arrow keys belong to the marker while it has focus, even when it cannot move, so they
+            // do not move focus to a neighbouring control instead.
+            e.Handled = true;
+
+            // Same rule as dragging: the marker stays where it is while a route is being drawn.
+            if (DesignerCanvas.isStartDrawRoute)
+            {
+                return;
+            }
+
+            MoveBy(horizontalChange, verticalChange);
+        }
+
+        private void ucStartEndButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            double horizontalChange;
+            double verticalChange;
+            if (TryGetNudge(e.Key, out horizontalChange, out verticalChange))
+            {
+                coordString = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void ucStartEndButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A key held while focus moves away never reaches KeyUp here, so clear the label now.
+            if (!IsKeyboardFocusWithin)
+            {
+                coordString = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps an arrow key to a move of NudgeStep, or LargeNudgeStep while Shift is held.
+        /// Returns false for any other key.
+        /// </summary>
+        private static bool TryGetNudge(Key key, out double horizontalChange, out double verticalChange)
+        {
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            horizontalChange = 0;
+            verticalChange = 0;
+
+            switch (key)
+            {
+                case Key.Left:
+                    horizontalChange = -step;
+                    break;
+                case Key.Right:
+                    horizontalChange = step;
+                    break;
+                case Key.Up:
+                    verticalChange = -step;
+                    break;
+                case Key.Down:
+                    verticalChange = step;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
